The select-all and select-none buttons only know how many elements are linked, so both stay enabled even when everything is already selected or nothing is. The owner should be able to report how many elements are currently selected, so that a button whose action would change nothing is greyed out. Owners that never report a selection should see the buttons behave exactly as they do today.

Today MajControl looks at one number, `_linkedElementsCount`. If it is above zero, both BtnSelectNone and BtnSelectAll are enabled. Otherwise both are disabled. The control has no idea of the selection state, so with three linked elements that are all selected, "select all" is still clickable and raises SelectAll for nothing. The same goes for "select none" when nothing is selected. The owner is the one that knows the selection, so the control needs a way to be told.

I am adding a second bindable property next to LinkedElementsCount, typed as a nullable int and backed by a nullable field. Null means the selection is unknown, and then MajControl falls back to the current rule. That keeps every existing owner, which only ever sets LinkedElementsCount, on the same behaviour without any action on its part. I considered a sentinel such as -1 for "unknown". That would clash with the existing comment, which already treats -1 as a meaningful linked count that disables the buttons, so null is clearer. I also considered having the control track the selection by counting SelectAll and SelectNone clicks. That would be wrong, because the owner can change the selection in other ways, so the count has to come from the owner. Like LinkedElementsCount, the new setter stores the value and calls MajControl.

MajControl becomes three cases. If the linked count is zero or less, both buttons are disabled, as now. If the linked count is positive and a selected count is known, BtnSelectNone is enabled only when that count is above zero, and BtnSelectAll only when it is below the linked count. If the linked count is positive and the selected count is null, both buttons are enabled, as now. For example, with 3 linked and 3 selected the present code enables both buttons, while the new code disables BtnSelectAll and keeps BtnSelectNone. With 3 linked and 0 selected, "select all" is enabled and "select none" is disabled. With 3 linked and no selected count set, both are enabled in both versions.

For odd inputs I clamp nothing. A selected count above the linked count, such as 5 of 3, leaves "select all" disabled and "select none" enabled, which is sensible. A negative selected count disables "select none" only. The comment on `_linkedElementsCount` says the buttons are only updated once that property is assigned, because only its setter calls MajControl. That is no longer accurate, so it has to mention both setters. The comment inside MajControl also needs to describe the selection rule.

A test should check that null keeps the old behaviour for counts of 3, 0 and -1. It should check the 3-of-3 and 0-of-3 cases. It should also check the order of assignment: setting the selected count first and the linked count second must give the same button states as the reverse, since both setters recompute from both fields.

@@ -15,10 +15,16 @@
     public partial class MultiSelect : UserControl
     {
         /// <summary>
-        /// Starts at 0, but the buttons are not updated from it until LinkedElementsCount is first
-        /// assigned, since only the setter calls MajControl.
+        /// Starts at 0, but the buttons are not updated from it until LinkedElementsCount or
+        /// SelectedElementsCount is first assigned, since only their setters call MajControl.
         /// </summary>
         private int _linkedElementsCount;
+
+        /// <summary>
+        /// Null until the owner reports how many linked elements are selected; while null, both
+        /// buttons follow LinkedElementsCount alone.
+        /// </summary>
+        private int? _selectedElementsCount;
 
         public MultiSelect()
         {
@@ -33,6 +39,18 @@
             set
             {
                 this._linkedElementsCount = value;
+                this.MajControl();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Données"), DefaultValue(null), Bindable(true)]
+        public int? SelectedElementsCount
+        {
+            get { return this._selectedElementsCount; }
+            set
+            {
+                this._selectedElementsCount = value;
                 this.MajControl();
             }
         }
@@ -51,16 +69,23 @@
 
         private void MajControl()
         {
-            // A count of 3 enables both buttons; 0 or -1 disables them.
-            if (this._linkedElementsCount > 0)
+            // A count of 0 or -1 disables both buttons. A count of 3 enables both while no selected
+            // count is known; with 3 of 3 selected only BtnSelectAll is disabled, with 0 of 3 only
+            // BtnSelectNone.
+            if (this._linkedElementsCount <= 0)
+            {
+                this.BtnSelectNone.IsEnabled = false;
+                this.BtnSelectAll.IsEnabled = false;
+            }
+            else if (this._selectedElementsCount.HasValue)
+            {
+                this.BtnSelectNone.IsEnabled = this._selectedElementsCount.Value > 0;
+                this.BtnSelectAll.IsEnabled = this._selectedElementsCount.Value < this._linkedElementsCount;
+            }
+            else
             {
                 this.BtnSelectNone.IsEnabled = true;
                 this.BtnSelectAll.IsEnabled = true;
-            }
-            else
-            {
-                this.BtnSelectNone.IsEnabled = false;
-                this.BtnSelectAll.IsEnabled = false;
             }
         }
 
